A circle can only be read and sized by its radius. Drawings and parts lists often give hole and pipe sizes as diameters, so callers must double or halve the value themselves, which is easy to get wrong. Let callers read and set a circle's diameter directly.

The wrapper exposes the size of a circle only as a radius: the getter returns whatever OdDbCircle_radius_5 gives, and the setter hands its argument straight to OdDbCircle_setRadius_6. Code that starts from a diameter has to convert on its own. A forgotten factor of two still gives a perfectly valid circle, just the wrong one, and nothing at this level can notice. The conversion belongs next to the radius members, where it is written once in each direction.

I build both directions on the existing managed radius members. The alternative is a pair of new native imports in the style of the others, but that needs entry points in Teigha33Unmanaged.dll that I have no reason to believe exist. Going through radius() and setRadius() also keeps every native call inside the lock on typeof(Handle), so the new members need no lock of their own. Each makes exactly one such call, so there is no gap between two native calls for another thread to slip into.

With a native radius of 2.5, a caller today gets 2.5 and must double it; the new getter returns 5.0. To make a circle 10 units across, a caller today must pass 5.0 to setRadius; passing 10 by mistake gives a circle 20 across. The new setter takes 10 and forwards 5.0. The radius members themselves behave exactly as before.

The setter does not check its argument on the managed side, in line with setRadius. A diameter of 0 is forwarded as 0, -4 as -2, and NaN stays NaN, so whatever native code does with such radii applies here too. I say so in a comment instead of introducing a check that only one of the two setters would have. A test should set a diameter of 10 and expect radius() to give 5, then set a radius of 2.5 and expect a diameter of 5, which pins the factor in both directions.

@@ -106,6 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// Diameter of the circle, computed as twice the native radius
+        /// </summary>
+        /// <returns>
+        /// double
+        /// </returns>
+        public double diameter()
+        {
+            // There is no native call here; radius() takes the shared lock.
+            return radius() * 2.0;
+        }
+
         [System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll")]
         private static extern void OdDbCircle_setRadius_6(IntPtr This, double radius);
         /// <summary>
@@ -120,6 +132,16 @@
                 // are not rejected on the managed side.
                 OdDbCircle_setRadius_6(_handle, radius);
             }
+        }
+
+        /// <summary>
+        /// Sets the size of the circle by its diameter
+        /// </summary>
+        /// <param name="diameter">type double</param>
+        public void setDiameter(double diameter)
+        {
+            // Half the value goes through setRadius, so it is not checked here either.
+            setRadius(diameter / 2.0);
         }
 
         [System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll")]
